Several checks on the shared services use a single input, so an implementation with a fixed answer would pass. Tips are only timed for one second, the scroll bar is read for one list at one camera position, and a locked function is only tried for a player at level 15. Constant event routes are checked within one tick only, and nothing shows that an event stays on its own route. Version order is never checked for a major step or a patch-only step. Please cover these with varied inputs, keeping every existing check.

The tests here state general rules but prove them at single points. TipsShowTheirTextForTheirSeconds is the clearest case: its name promises that a tip lasts as long as it is asked to, yet the body only ever calls showTipsMsg with 1f. If the seconds argument were ignored and every tip lived one second, the test would still pass. What I want is for each input that is meant to matter to take at least two values with different expected results.

For the tips, the frame arithmetic is already in the body. One step shows the tip, 26 more frames bring the total to 27, or 0.9 s at 1/30 s per frame, and six further frames reach 33, or 1.1 s. The general form is the tip's length in frames, minus four, then six. For 30 frames that gives 26 and 6 again, so the one second case keeps its exact timing.

With a tip of 1.5 s the length is 45 frames. The test steps once, runs 41 frames and stands at 42, which is 1.4 s, where the tip must still be present. Six more frames reach 48, or 1.6 s, where it must be gone. A lifetime fixed at one second fails the first of those checks, and a value cut down to whole seconds fails there too. A 3 s tip stands at 87 frames and then 93, so a lifetime capped lower would also show.

I pass the frame count next to the seconds instead of computing it from them. Multiplying a float and casting it invites a rounding question in the test itself, and a reader can check 1.5 against 45 at a glance. The margin stays three frames on either side, so small drift in accumulated frame time should not decide the result.

The scroll bar test has the same weakness with more inputs. It builds thirty items, three per line, lines 100 high, with the camera at -180, and expects 0.64 and 0.5. Those two numbers depend on item count, items per line, line height and camera position, but none of the four is ever varied. A bar that ignored perLineNum in favour of a constant three would satisfy it.

I turn that test into a theory whose rows mostly change one layout input at a time. Sixty items make 20 lines and 2000 of content, so 640 in view is 0.32, and the camera at -340 over a range of 1360 gives 0.25. Two per line makes 15 lines and 1500, so the share is about 0.4267, and -215 over 860 is again 0.25. Lines 200 high give 2000 and 0.32, and -1020 over 1360 gives 0.75. The original arrangement stays as the first row, and a second row moves only the camera to -360, the end of the range, where the value must be 1.

I leave two scroll bar cases out on purpose. A camera at zero proves little, because a fresh bar probably reads zero before anything drives it. An item count that does not fill its last line depends on how partial lines are counted, which these lines do not settle, and I would rather not fix a rule by guessing at it. Every row therefore uses a count that divides evenly.

For function unlocks, the present test has a player at level 15 between open levels 10 and 20. It sees a locked function only at 27 and only the text with 20 in it. Nothing shows that function 27 ever opens, nor that the number in the tip follows the function asked about. A player at level 5 asking for symbol 1 must be refused with a tip naming 10, and the same player asking for 27 must see 20. At level 25 both must open and leave no tip.

Those cases need the same scene, table and player as the existing test, with only the level differing. I move that setup into a small static helper that takes the level, and the existing test calls it with 15, so its table and its player are the same as before. Repeating the SQL in a second test would let the two tables drift apart. Each row of the new theory starts its own scene, so I can ask for the single tip text without an earlier tip getting in the way.

I do not add a player standing exactly on the open level. Opening at that level is the likely rule and the wording of the tip suggests it, but no present assertion establishes it. It still has to be checked against the intended game rule before a test pins it.

The const route comment says that every listener gets every event and stays. Both events there are dispatched before one Engine.Step, so staying is only shown inside a single tick. If listeners were dropped once a tick had finished, c1, d1, c2, d2 would still arrive. Dispatching event 3 afterwards and stepping again must give c3 and d3. I send it from a worker thread and assert that the list is empty before the step, because the rule about delivery on the tick should hold on const routes as well.

Route names deserve a check of their own. I add a test with one const route and two request routes, each with a listener, and dispatch to one route per tick. Sending 1 to the second request route must yield only s1, even though the listener on the first was registered earlier. Then 2 goes to the first and 3 to the const one. I keep one dispatch per tick so that the test says nothing about ordering between different routes, which is a separate promise.

The version checks compare minor against patch in both directions and stop there. A conversion that dropped the major number would pass both, and so would one that dropped the patch. Adding 1.9.9 below 2.0.0 covers the first fault, since without the major number 9.9 would outrank 0.0. Adding 1.1.0 below 1.1.1 covers the second, since without the patch the two would be equal and the strict comparison false. I stay with single digit parts, as the permitted width of each part is a question for the conversion itself.

The existing test names stay, so anything selecting tests by method name should still find them, though the tips and scroll bar tests now report one result per row. No present assertion is lost: the one second tip, the first scroll bar arrangement and the level 15 player all keep their expected values. The comments that speak of 0.9 s, of 33 frames or of a range of 360 have to become general or move beside the row they describe, because they would be false for the other rows. InlineData and Theory come from the Xunit namespace already in use, so no new import is needed.

@@ -22,6 +22,21 @@
 		return PublicGameObject.publicGameObj.GetComponentsInChildren<MsgTipsItem>(true);
 	}
 
+	/// <summary>
+	/// Starts the scene with two functions in the table, symbol 1 with open level 10 and symbol 27
+	/// with open level 20, and a player of the given level.
+	/// </summary>
+	static void StartWithPlayerAt(int level)
+	{
+		PersistentRoot.StartScene();
+		ConfigDb.Load(
+			"CREATE TABLE FunctionLevel (symbol INTEGER, openFunc INTEGER, openLevel INTEGER, description TEXT)",
+			"INSERT INTO FunctionLevel VALUES (1, 1, 10, 'a'), (27, 27, 20, 'b')");
+		Player player = new Player();
+		player.level = level;
+		PlayerDataManager.GetInstance().SetPlayerInfo(player);
+	}
+
 	[Fact]
 	public void PopupsStackUnderMasksAndClose()
 	{
@@ -64,21 +79,26 @@
 		Assert.True(window != null);
 	}
 
-	[Fact]
-	public void TipsShowTheirTextForTheirSeconds()
-	{
-		PersistentRoot.StartScene();
-
-		GameUtils.showTipsMsg("hello", 1f);
+	// Each row gives the seconds asked for and the same time in frames of 1/30 s.
+	[Theory]
+	[InlineData(1f, 30)]
+	[InlineData(1.5f, 45)]
+	[InlineData(3f, 90)]
+	public void TipsShowTheirTextForTheirSeconds(float seconds, int frames)
+	{
+		PersistentRoot.StartScene();
+
+		GameUtils.showTipsMsg("hello", seconds);
 		Assert.Empty(Tips());
 		// The tip appears only after one step, not during the showTipsMsg call.
 		Engine.Step();
 		Assert.Equal("hello", Tips().Single().label.text);
 
-		// Frame = 1/30 s: still there after 0.9 s, gone after 1.1 s.
-		Engine.RunFrames(26);
+		// Frame = 1/30 s: still there 0.1 s before its time is up, gone 0.1 s after it.
+		// The step above is one of the tip's frames, so this stops three frames short.
+		Engine.RunFrames(frames - 4);
 		Assert.Single(Tips());
-		// Six more frames make 33 frames, which is 1.1 s, past the tip's 1 s.
+		// Six more frames end three frames past the tip's time.
 		Engine.RunFrames(6);
 		Assert.Empty(Tips());
 	}
@@ -117,6 +137,37 @@
 		Engine.Step();
 		// Events arrive in dispatch order, and each goes to the listeners in registration order.
 		Assert.Equal(new[] { "c1", "d1", "c2", "d2" }, got);
+
+		// The listeners outlive the tick, and a worker's event waits for the next one here too.
+		got.Clear();
+		Task.Run(() => dispatcher.DispatchEvent("p", 3)).Wait();
+		Assert.Empty(got);
+		Engine.Step();
+		Assert.Equal(new[] { "c3", "d3" }, got);
+	}
+
+	[Fact]
+	public void EventsReachOnlyTheirOwnRoute()
+	{
+		PersistentRoot.StartScene();
+		EventDispatcher dispatcher = EventDispatcher.GetInstance();
+		List<string> got = new List<string>();
+		dispatcher.RegistConstRoute("const");
+		dispatcher.RegistEventListener("const", eb => got.Add("c" + eb.eventValue));
+		dispatcher.RegistEventListener("first", eb => got.Add("f" + eb.eventValue));
+		dispatcher.RegistEventListener("second", eb => got.Add("s" + eb.eventValue));
+
+		// The listener on "first" has waited longer, but the event is not for its route.
+		dispatcher.DispatchEvent("second", 1);
+		Engine.Step();
+		Assert.Equal(new[] { "s1" }, got);
+		// It was not used up by the other route's event either.
+		dispatcher.DispatchEvent("first", 2);
+		Engine.Step();
+		Assert.Equal(new[] { "s1", "f2" }, got);
+		dispatcher.DispatchEvent("const", 3);
+		Engine.Step();
+		Assert.Equal(new[] { "s1", "f2", "c3" }, got);
 	}
 
 	[Fact]
@@ -126,15 +177,12 @@
 		// patch of 9.
 		Assert.True(GameUtils.ConvertVersionInt("1.0.9") < GameUtils.ConvertVersionInt("1.1.0"));
 		Assert.False(GameUtils.ConvertVersionInt("1.2.0") < GameUtils.ConvertVersionInt("1.1.9"));
-
-		PersistentRoot.StartScene();
-		ConfigDb.Load(
-			"CREATE TABLE FunctionLevel (symbol INTEGER, openFunc INTEGER, openLevel INTEGER, description TEXT)",
-			"INSERT INTO FunctionLevel VALUES (1, 1, 10, 'a'), (27, 27, 20, 'b')");
-		Player player = new Player();
+		// The major number outranks both, and the patch decides when the other two are equal.
+		Assert.True(GameUtils.ConvertVersionInt("1.9.9") < GameUtils.ConvertVersionInt("2.0.0"));
+		Assert.True(GameUtils.ConvertVersionInt("1.1.0") < GameUtils.ConvertVersionInt("1.1.1"));
+
 		// Level 15 lies between the open levels 10 and 20 in the table.
-		player.level = 15;
-		PlayerDataManager.GetInstance().SetPlayerInfo(player);
+		StartWithPlayerAt(15);
 
 		Assert.True(GameUtils.checkOpenFunction(1, true, "该功能{0}级开放！"));
 		// Symbol 5 has no FunctionLevel row, and the check still passes.
@@ -150,25 +198,50 @@
 		Assert.Equal("该功能20级开放！", Tips().Single().label.text);
 	}
 
-	[Fact]
-	public void CameraScrollBarShowsTheShareOfTheContentInView()
+	// A null tip means that the function is open and nothing is shown.
+	[Theory]
+	[InlineData(5, 1, false, "该功能10级开放！")]
+	[InlineData(5, 27, false, "该功能20级开放！")]
+	[InlineData(25, 1, true, null)]
+	[InlineData(25, 27, true, null)]
+	public void FunctionsOpenByTheirOwnLevel(int level, int symbol, bool open, string tip)
+	{
+		StartWithPlayerAt(level);
+
+		Assert.Equal(open, GameUtils.checkOpenFunction(symbol, true, "该功能{0}级开放！"));
+		Engine.Step();
+		// SingleOrDefault gives null for no tip and throws if there is more than one.
+		Assert.Equal(tip, Tips().Select(item => item.label.text).SingleOrDefault());
+	}
+
+	[Theory]
+	// 10 lines of 100: 640 of 1000 in view, the camera halfway down the 360 left, then at its end.
+	[InlineData(30, 3, 100, -180f, 0.64f, 0.5f)]
+	[InlineData(30, 3, 100, -360f, 0.64f, 1f)]
+	// More items: 20 lines of 100, 1360 left to scroll.
+	[InlineData(60, 3, 100, -340f, 0.32f, 0.25f)]
+	// Fewer items on a line: 15 lines of 100, 860 left to scroll.
+	[InlineData(30, 2, 100, -215f, 0.4267f, 0.25f)]
+	// Higher lines: 10 lines of 200, 1360 left to scroll.
+	[InlineData(30, 3, 200, -1020f, 0.32f, 0.75f)]
+	public void CameraScrollBarShowsTheShareOfTheContentInView(
+		int items, int perLine, int lineHeight, float cameraY, float barSize, float value)
 	{
 		DragCameraScrollBar scroll = new GameObject("list").AddComponent<DragCameraScrollBar>();
 		scroll.verticalScrollBar = new GameObject("bar").AddComponent<UIScrollBar>();
 		scroll.itemParent = new GameObject("items");
-		// Thirty items at perLineNum 3 give 10 lines.
-		for (int i = 0; i < 30; i++) new GameObject("item").transform.parent = scroll.itemParent.transform;
-		scroll.perLineNum = 3;
-		scroll.lineHeight = 100;
+		for (int i = 0; i < items; i++) new GameObject("item").transform.parent = scroll.itemParent.transform;
+		scroll.perLineNum = perLine;
+		scroll.lineHeight = lineHeight;
 		scroll.moveCamera = new GameObject("camera").AddComponent<Camera>();
 		// The first step lets the new components start before the camera is moved.
 		Engine.Step();
-		scroll.moveCamera.transform.localPosition = new Vector3(0, -180, 0);
-		Engine.Step();
-		// 10 lines of 100 under a 640 high camera: 640 of 1000 in view, the camera halfway down the 360 left.
-		Assert.Equal(0.64f, scroll.verticalScrollBar.barSize, 3);
-		// The camera is 180 down a scrollable range of 1000 − 640 = 360, so the value is 180 / 360
-		// = 0.5.
-		Assert.Equal(0.5f, scroll.verticalScrollBar.value, 3);
+		scroll.moveCamera.transform.localPosition = new Vector3(0, cameraY, 0);
+		Engine.Step();
+		// The camera is 640 high, so the share in view is 640 / (lines * lineHeight).
+		Assert.Equal(barSize, scroll.verticalScrollBar.barSize, 3);
+		// The scrollable range is the content height less 640, and the value is the camera's way
+		// down that range.
+		Assert.Equal(value, scroll.verticalScrollBar.value, 3);
 	}
 }
